The zip-reading helpers in the rebuild test fixtures hide or blur some failures. If the rebuild writes the same entry name twice, only the last copy is kept and `AssertHolds` still passes. A zip that was never written fails with a raw exception from the zip library instead of a readable message. Both cases should fail clearly, so tests catch duplicated output and point at the missing file.

`Entries` opens `Path.Combine(Dest, relative)` with `ZipFile.Read` and copies each entry into a dictionary keyed by `FileName`. Its own comment says a repeated name keeps only its last bytes. `AssertHolds` compares the sorted expected names with the sorted dictionary keys, so a repeated entry collapses into one key before the comparison. Take a rebuild that wrote `a.bin` twice into `roms/pacman.zip`, with correct bytes both times. Today `AssertHolds("roms/pacman.zip", "a.bin")` passes. A rebuild that duplicates entries is a real defect, and the one helper meant to inspect its output cannot see it.

The second gap is a destination zip that does not exist. Then `ZipFile.Read` throws, probably a file-not-found error from inside the library. The test still fails, but the message says nothing about which expected output is missing. I want an assertion before the read that names the relative path, for example "no zip was written at roms/pacman.zip". Tests that want to prove a zip is absent already check `File.Exists` themselves, so nothing that passes today starts failing.

For the duplicate case I assert inside the loop that the dictionary does not already hold `e.FileName`, and the message names both the entry and the zip. I could instead collect all names into a list and compare counts inside `AssertHolds`. That would leave `Entries` returning a silently trimmed dictionary to any direct caller, so the check belongs where the collapsing happens. If DotNetZip already refuses duplicate names when it reads, which is possible, the new assertion is simply never reached and does no harm. The stale comment about "keeps only its last bytes" goes away, and the summary of `Entries` now says which cases fail.

A related trap sits on the expected side. If a test passes the same name twice to `AssertHolds`, it can never match, because the keys of a dictionary are always distinct. Today that shows up as a confusing sequence mismatch. Checking `names.Distinct().Count() == names.Length` up front reports it as a mistake in the test itself. It runs before the zip is read, so the message does not depend on the zip's state. No correct call changes: every current caller passes distinct names, and such calls behave exactly as before.

What a test should pin down is the duplicate case. Build a zip with two entries named `a.bin` and expect `Entries` to fail. Also point `AssertHolds` at an unwritten path and expect the path in the message. An empty `names` list still just asserts that the zip has no entries. The new lines call only `Path.Combine`, `File.Exists`, `ContainsKey`, `Distinct`, `Count` and `Assert`, which the file already imports.

@@ -126,18 +126,24 @@
         }
 
         /// <summary>
-        /// Entry names and bytes of a written zip under the destination.
+        /// Entry names and bytes of a written zip under the destination. A missing zip or an entry
+        /// name that appears more than once fails the test.
         /// </summary>
         public Dictionary<string, byte[]> Entries(string relative)
         {
+            string path = Path.Combine(Dest, relative);
+            // Fails with the relative path instead of whatever ZipFile.Read throws for a missing file.
+            Assert.True(File.Exists(path), "no zip was written at " + relative);
             var entries = new Dictionary<string, byte[]>();
-            using (var zip = ZipFile.Read(Path.Combine(Dest, relative)))
+            using (var zip = ZipFile.Read(path))
             {
                 foreach (ZipEntry e in zip)
                 {
+                    // Entries are keyed by FileName; a repeated name would otherwise keep only its
+                    // last bytes and hide the duplicate from AssertHolds.
+                    Assert.False(entries.ContainsKey(e.FileName), "entry " + e.FileName + " appears more than once in " + relative);
                     var ms = new MemoryStream();
                     e.Extract(ms);
-                    // Entries are keyed by FileName, so a repeated name keeps only its last bytes.
                     entries[e.FileName] = ms.ToArray();
                 }
             }
@@ -146,6 +152,9 @@
 
         public void AssertHolds(string relative, params string[] names)
         {
+            // Entry names are distinct, so a name listed twice could never match; report it as a
+            // mistake in the test rather than as a mismatch.
+            Assert.True(names.Distinct().Count() == names.Length, "AssertHolds was given a name more than once");
             Dictionary<string, byte[]> entries = Entries(relative);
             // Both name lists are sorted before comparing, so entry order is ignored but any
             // missing or extra entry fails.
